The test helper that collects animation frames only works for animations that end. It pumps until the owner's timer switches itself off, and otherwise throws a timeout. An effect that repeats forever, such as continuous blinking or flowing, can never be checked frame by frame. Tests should be able to ask for just the first few frames of such an animation. They should also be able to check afterwards whether the animation is still running. Calls that ask for nothing new must behave exactly as they do today, including the timeout message.

Today `Frames` reads the private `Timer` field by reflection and attaches a `Tick` handler that appends `Describe(layer)` to a list. It then pumps until `timer.Enabled` turns false, throwing `TimeoutException("the animation did not stop")` if that never happens within `milliseconds`. So the only stopping point is the animation ending on its own. For an effect that loops, the call always ends in the timeout, after the full 15000 ms by default, and the frames it did collect are thrown away with the exception. There is no way to pin down how a looping effect looks on its first ticks.

A smaller weakness sits in the same lines. The `Tick` handler is a lambda that is never detached. After `Frames` returns, the handler stays on the timer and keeps appending to a list nobody reads. For an animation that has stopped this is mostly harmless. Once `Frames` may return while the timer is still running, it would keep describing the tracking layer on every tick for the rest of the test run. So the handler has to be held in a variable and removed in a `finally`.

I want an optional trailing parameter, `count`, defaulting to 0. At 0 nothing changes: the pump waits for the timer to stop and throws the same message on timeout. With a positive value the pump also ends once that many frames are in the list. The handler itself refuses to add beyond `count`, so the result never holds more than asked for, even if a single `DoEvents` round happens to deliver another tick before the condition is checked again. I put the parameter after `milliseconds`, so every existing positional call still binds the way it does now.

When the count is reached I leave the timer running. Stopping it would change the state of the object under test behind the test's back. A test that wants to know whether the effect keeps going can ask for that explicitly. For that I add a small public `Animating(owner, timerField)` that reports `Enabled` of the same private field. The reflection lookup moves into a private `AnimationTimer` helper so both functions read the field the same way. I place these after `Describe`, away from `Frames`.

An alternative that the code suggests is to simply call `Frames` with a shorter `milliseconds` and catch the timeout. That loses the frames, because they live in a local list, and it ties the result to wall-clock time instead of ticks. Counting ticks is the honest measure for an animation driven by a timer.

Edge cases: if the animation stops on its own before `count` frames, the pump ends through `!timer.Enabled` and the shorter list is returned, which is the truth about that animation. A negative `count` behaves like 0, because the checks are `count > 0` and `count <= 0`. If a positive count is neither reached nor ended by the animation within `milliseconds`, the timeout message says that fewer than `count` frames came. The message for `count` 0 stays "the animation did not stop".

Take an animation that blinks a circle forever, so the timer stays enabled. Under the present lines, `Frames(owner, "timer", layer)` throws `TimeoutException` once `milliseconds` have passed and returns nothing. Under the new lines, `Frames(owner, "timer", layer, count: 4)` returns four strings, one per tick, and `Animating(owner, "timer")` is afterwards still true. For a one-shot effect whose timer disables itself after three ticks, both old and new code with `count` 0 return three strings. With `count: 10` the new code also returns those three.

Callers that only use `Pump` are untouched by this. A test for the new option should ask a looping effect for a small count and assert the exact list length. It should then assert that `Animating` is true, and that the list does not grow after `Frames` has returned, which confirms the handler was detached.

@@ -30,14 +30,25 @@
 
         /// <summary>
         /// Runs the owner's animation timer (a private field) to its end and gives what the tracking
-        /// layer held after each tick.
+        /// layer held after each tick. With a positive count it stops watching after that many ticks
+        /// instead, so an animation that repeats without end can be checked too; the timer itself is
+        /// left running then.
         /// </summary>
-        public static List<string> Frames(object owner, string timerField, TrackingLayer layer, int milliseconds = 15000)
+        public static List<string> Frames(object owner, string timerField, TrackingLayer layer, int milliseconds = 15000, int count = 0)
         {
-            var timer = (Timer)owner.GetType().GetField(timerField, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            var timer = AnimationTimer(owner, timerField);
             var frames = new List<string>();
-            timer.Tick += (s, e) => frames.Add(Describe(layer));
-            if (!PumpUntil(() => !timer.Enabled, milliseconds)) throw new TimeoutException("the animation did not stop");
+            EventHandler record = (s, e) => { if (count <= 0 || frames.Count < count) frames.Add(Describe(layer)); };
+            timer.Tick += record;
+            try
+            {
+                if (!PumpUntil(() => !timer.Enabled || (count > 0 && frames.Count >= count), milliseconds))
+                    throw new TimeoutException(count > 0 ? "the animation gave fewer than " + count + " frames" : "the animation did not stop");
+            }
+            finally
+            {
+                timer.Tick -= record;
+            }
             return frames;
         }
 
@@ -47,6 +58,17 @@
             return string.Join(",", Enumerable.Range(0, layer.Count).Select(i => layer.Get(i)).Select(g =>
                 g.GetType().Name + (g is GeoCircle ? "(" + ((GeoCircle)g).Radius + ")" : "")
                 + (g.Style != null ? "/" + g.Style.LineColor.Name : "")));
+        }
+
+        /// <summary>Whether the owner's animation timer (a private field) is still running.</summary>
+        public static bool Animating(object owner, string timerField)
+        {
+            return AnimationTimer(owner, timerField).Enabled;
+        }
+
+        private static Timer AnimationTimer(object owner, string timerField)
+        {
+            return (Timer)owner.GetType().GetField(timerField, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
         public static Point2Ds Points(params double[] xy)
